When a moving object passes a waypoint with time left over, BaseMotor sets its floor height and checks its grid cell twice in that frame, for the same position. A slow frame that passes several waypoints repeats both once more for each. With many entities walking winding paths, this is wasted work in the busiest part of the motor. However many waypoints a frame passes, height and cell should be worked out once, for the position where the frame ends. Movement, leftover time, and the order of stop and grid events should stay as they are. Subclasses that override the cell check will see one call per movement update.

Update3 runs every frame while the object travels. It measures how far into the current segment the object is. If time remains, it interpolates. Otherwise it puts the object on the waypoint, stores the overshoot in m_time3 and calls Change. Either way it finishes with CollisionMotor.F_UpdateHeight and CheckGridReach, which is right for an ordinary frame.

The trouble is how the overshoot gets used up. When m_time3 is negative, Change calls Update3 again from its last lines. That inner call moves the object along the new segment, sets the height and checks the cell. Control then returns through Change to the outer Update3, which sets the height and checks the cell again. Nothing in between has moved the object, so the second round does the same work for the same position. A frame almost never lands exactly on a waypoint, so nearly every waypoint except the last one costs double.

Take the example in the comment: speed 2 and a 4-unit segment, so m_Time6 is 2 s, followed by another 4-unit segment. At 2.1 s, m_time4 is about -0.1. The object goes to the waypoint, and the inner call places it about 0.2 units into the next segment. Today that frame calls F_UpdateHeight twice and CheckGridReach twice. I want the same 0.2 units with one call of each.

A slow frame makes it worse. With 1-unit segments at speed 2, each segment takes 0.5 s. If one update arrives 1.2 s after the first segment began, the overshoot is about 0.7 s after the first waypoint and about 0.2 s after the second. The object ends about 0.4 units into the third segment. The present code goes three calls deep, so height and cell are each handled three times on the way out. The extra cost therefore lands on frames that are already late. F_UpdateHeight probably queries the floor, which would make it the dearest step here, though its cost still has to be checked.

I prefer a loop inside Update3 to a flag that suppresses the outer round. The recursion only exists to ask again whether the new segment is already over, and a loop says that directly. Each pass measures the segment. If time remains, it places the object and leaves the loop. If not, it steps onto the waypoint and lets Change set up the next segment. Height and cell handling sit after the loop, so they run once by construction. Change then no longer calls back into Update3, and the other places that start a move through it can simply ignore its result.

The loop has to know whether Change set up a segment or stopped the motor, so Change returns a bool: false after F_Stop, true otherwise. I keep the strict test on m_time3. With exactly zero overshoot, the present code stays on the waypoint until the next frame, and the loop does the same because it only continues below zero. Since m_time3 is read after Change returns, the decision uses the same value as the old check at the end of Change.

I considered skipping the transform write at each intermediate waypoint and keeping the position in a local. I leave the write in, because Change takes its starting point from the transform, and code reached from F_Stop should still find the object on the final waypoint. What I can trim is the position read in Change, which asks the transform twice only to remove the height. Reading it once and setting y to zero gives the same start point. CheckGridReach can likewise hand OnGridReach the cell it already holds in Grid and has just stored in m_Grid1, since nothing moves the object between those lines.

The loop has to end. Each pass that doesn't place the object either moves Idx2 on or finds the list used up, in which case Change stops the motor and returns false. A zero-length segment is used up in a single pass and hands its overshoot on. If V_Speed drops to zero while real distance remains, the segment's duration becomes infinite, m_time4 stays positive and the loop leaves at once.

One difference can be seen from outside. UserMotor overrides CheckGridReach, and that override will now run once in a frame that passes waypoints. It probably only compares cells, in which case a repeat at the same position did nothing, but it is worth confirming that it doesn't count calls. If an OnGridReach handler moves the object itself, the outer round no longer follows up in the same frame, which matches how frames without a waypoint already behave.

A test should pin the position after both examples, with one cell check in each frame, using a subclass that counts CheckGridReach calls. It should also cover one frame that passes the last two waypoints: the object ends on the final one, OnMoveEnd is raised once, and the height is still set after the stop.

@@ -406,29 +406,36 @@
         /// <summary>
         /// Speed 2 on a 4-unit segment gives m_Time6 = 2 s, so at 1 s the object is half way. At
         /// 2.1 s it is placed on the waypoint and m_time3 becomes -0.1. Change then starts the next
-        /// segment 0.1 s in the past and runs Update3 at once, so no time is lost.
+        /// segment 0.1 s in the past and the loop measures it at once, so no time is lost.
         /// </summary>
         private void Update3()
         {
             float xTimex = Time.time;
 
-            m_time2 = xTimex - m_time8;
-
-            m_time4 = m_Time6 - m_time2;
-
-            if (m_time4 > 0)
-            {
-                // Position is computed without height; F_UpdateHeight below sets y from the floor.
-                transform.position = m_P1 + m_p2 * (m_time2 / m_Time6);
-            }
-            else
-            {
-                if(Idx2 <m_List.Count)
+            // Each pass handles one segment; the loop goes on only while a passed waypoint leaves
+            // overshoot for a following segment.
+            do
+            {
+                m_time2 = xTimex - m_time8;
+
+                m_time4 = m_Time6 - m_time2;
+
+                if (m_time4 > 0)
+                {
+                    // Position is computed without height; F_UpdateHeight below sets y from the
+                    // floor.
+                    transform.position = m_P1 + m_p2 * (m_time2 / m_Time6);
+                    break;
+                }
+
+                if (Idx2 < m_List.Count)
                     transform.position = m_List[Idx2++];
                 m_time3 = m_time4;
-                Change();
-            }
-
+            }
+            while (Change() && m_time3 < 0);
+
+            // Height and cell are worked out once, for the position the frame ends on, however
+            // many waypoints were passed.
             CollisionMotor.F_UpdateHeight(transform);
 
             CheckGridReach();
@@ -446,7 +453,7 @@
             {
                 m_Grid1 = Grid;
                 if (OnGridReach != null)
-                    OnGridReach(GetCurrGrid());
+                    OnGridReach(Grid);
                 if (Grid2.Equals(Grid) && GetType() != typeof(BaseMotor))
                 {
                     F_Stop();
@@ -458,16 +465,18 @@
 
         /// <summary>
         /// Sets up the segment from the current position, without height, to m_List[Idx2], or stops
-        /// when no waypoints are left.
-        /// </summary>
-        private void Change()
+        /// when no waypoints are left. Returns false if it stopped, true if a segment was set up;
+        /// any overshoot in m_time3 is left for the loop in Update3 to use up.
+        /// </summary>
+        private bool Change()
         {
             if (Idx2 >= m_List.Count)
             {
                 F_Stop();
-                return;
-            }
-            Vector3 V3 = transform.position - new Vector3(0, transform.position.y, 0);
+                return false;
+            }
+            Vector3 V3 = transform.position;
+            V3.y = 0;
             m_Time6 = Vector3.Distance(V3, m_List[Idx2]) / V_Speed;
 
             // Starting the segment at now plus a negative m_time3 counts the overshoot toward the
@@ -485,12 +494,7 @@
             }
             
 
-            // With overshoot left, Update3 runs again at once; Update3 and Change keep calling
-            // each other until a segment still has time left or the list ends.
-            if (m_time3 < 0)
-            {
-                Update3();
-            }
+            return true;
         }
 
         protected virtual void OnChangeDirection(Quaternion pDir)
